The CD+G tests only ever load the low colour table (instruction 30), so colours 8–15 and the high table (instruction 31) are never checked. The one XOR case only produces indices below 8, and nothing checks that XORing a tile twice restores it. The pacing test shows that the preset has not arrived 0.7 s into the new track, but never that it does arrive once its time has passed. I want cases that cover the upper half of the palette, XOR into it, and both sides of the pacing check. Writing colour entries by hand in six-bit pairs should also become easier.

CD+G has a 16-entry palette loaded by two instructions. Instruction 30 fills colours 0–7 and instruction 31 fills colours 8–15, each from eight two-byte entries. Every test here builds its palette with `Packet(30, ...)` only. The memory and border presets use colours 1 and 3. The tile uses 4 and 2, and the XOR uses 1, so the results are 3 and 5. If the decoder ignored instruction 31, or masked colour indices to three bits, or wrote the high table over the low one, every assertion in the file would still pass. That is the gap I want to close.

Writing palette entries is also awkward. The first test spells them out as raw pairs like 0x0A, 0x1F, and the reader has to decode xxRRRRGG xxGGBBBB in their head. For new tests that need several entries, including black filler to reach index 12 or 15, a small helper is much clearer. `Colour(r, g, b)` takes 4-bit components and returns the two data bytes. `Table(instruction, colours...)` flattens those entries into a packet through the existing `Packet`.

I check `Colour` against the pairs the first test already uses. Colour(2, 9, 15) gives (2<<2)|(9>>2) = 8|2 = 0x0A and ((9&3)<<4)|15 = 0x10|0x0F = 0x1F, matching colour 4. Colour(15, 15, 15) gives 0x3F, 0x3F, which is white. Colour(0, 15, 0) gives 0x03, 0x30, which is green. I leave the first test's hand-written bytes as they are. They are an independent check of the encoding, and rewriting them through the helper would make the helper check itself.

The first new case loads a low table with only black and red. Because `Packet` zero-fills the rest of the 24 bytes, colours 2–7 load as black. The high table gets yellow at 8, cyan at 9, black fillers, and Colour(1, 2, 3) at 15, which should render as 17,34,51 since each 4-bit step is 17. The test then sends a memory preset to colour 8 and a border preset to colour 15. Last comes a tile at row 2, column 3, with colour0 = 9, colour1 = 1 and a top row of 0x3F. Using colour 1 on the top row proves that loading the high table left the low table alone.

The tile position follows the same arithmetic the first test relies on. Row 1, column 1 lands at x = 6, y = 12, so tiles are 6 pixels wide and 12 high. Row 2, column 3 therefore covers x 18–23 and y 24–35. So (18,24) and (23,24) should be red, (18,25) and (23,35) cyan, and (24,24) yellow from the preset. The border should read 17,34,51 at (5,100) and (294,204), the same border coordinates the first test uses.

The second new case is about XOR. The memory preset uses colour 4. An XOR tile at row 1, column 1 uses colour0 = 8, colour1 = 2 and a top row of 0x20. The top-left pixel becomes 4^2 = 6, and every other pixel of the tile becomes 4^8 = 12. Index 12 only exists in the high table. A decoder that kept indices to three bits would produce 4 there, so the test catches that. I make colour 4 red, 6 green and 12 blue, so the three results are unmistakable. (6,12) should be green, (7,12) and (11,23) blue, and (12,12) just beside the tile still red.

The same test also sends the identical XOR packet twice to row 2, column 2, which covers x 12–17 and y 24–35. XOR is its own inverse, so that tile should end up as colour 4 again. Checking (12,24) and (17,35) for red pins this down. A decoder that treated instruction 38 like instruction 6 on the second pass, or that accumulated instead of XORing, would fail it.

I deliberately put no border preset in the XOR case. Without one, what ends up in the border area depends on how the memory preset treats it. That is not what this case is about, so I only assert inside the drawable area.

The pacing test also stops halfway. It loads 600 blank packets, runs 0.5 s, then loads a track whose memory preset to red is packet 300, which is 1 s in at 300 packets a second. After 0.7 s more, it asserts black. That proves the clock restarted on the new load, because 1.2 s have passed since the first load. But it would equally pass if the decoder never reached packet 300 at all. Running a further 0.5 s puts the new track at 1.2 s, and asserting red there proves the packet is decoded once its time comes. The `Stop`, reload and `UpdateFrame(0.01)` part that follows stays as it is.

I considered testing the transparent-colour and scroll instructions as well. Their effect on the texture, such as alpha or wrap-around, depends on choices in the player that these tests do not establish. The palette and XOR behaviour, by contrast, follows directly from the format and from what the first test already assumes. So I keep to those.

No existing assertion changes or loosens. The new cases use only `EngineLoop`, `CDGPlayer.LoadCDGData`, `cdgTexture` and the `Rgb` helper, all in the way the file already uses them. `Table` relies on `SelectMany`, and the file already imports `System.Linq`.

@@ -22,6 +22,12 @@
             for (int i = 0; i < data.Length; i++) p[4 + i] = (byte)data[i];
             return p;
         }
+
+        // One colour table entry from 4-bit red, green and blue, packed xxRRRRGG xxGGBBBB.
+        static int[] Colour(int r, int g, int b) => new[] { (r << 2) | (g >> 2), ((g & 3) << 4) | b };
+
+        // A load colour table packet: instruction 30 fills colours 0-7, 31 fills 8-15, in order.
+        static byte[] Table(int instruction, params int[][] colours) => Packet(instruction, colours.SelectMany(c => c).ToArray());
 
         static string Rgb(Color c) => $"{Math.Round(c.r * 255)},{Math.Round(c.g * 255)},{Math.Round(c.b * 255)}";
 
@@ -62,6 +68,68 @@
         }
 
         [Fact]
+        public void TheHighColourTableFillsColoursEightToFifteen()
+        {
+            EngineLoop.Init(root);
+            var cdg = new GameObject("CDG").AddComponent<CDGPlayer>();
+            EngineLoop.Step();
+
+            var black = Colour(0, 0, 0);
+            byte[] data = new[]
+            {
+                Table(30, black, Colour(15, 0, 0)),                      // colours 0-1: black, red
+                Table(31, Colour(15, 15, 0), Colour(0, 15, 15),          // colours 8-15: yellow, cyan,
+                    black, black, black, black, black, Colour(1, 2, 3)), // ..., (17,34,51)
+                Packet(1, 8),                                            // memory preset: colour 8
+                Packet(2, 15),                                           // border preset: colour 15
+                Packet(6, 9, 1, 2, 3, 0x3F),                             // tile row 2, column 3: top row red, rest colour 9
+            }.SelectMany(p => p).ToArray();
+
+            cdg.LoadCDGData(data);
+            EngineLoop.Run(0.5f);
+
+            Func<int, int, string> at = (x, y) => Rgb(cdg.cdgTexture.GetPixel(x, y));
+            Assert.Equal("255,0,0", at(18, 24));     // colour 1 still comes from the low table
+            Assert.Equal("255,0,0", at(23, 24));
+            Assert.Equal("0,255,255", at(18, 25));   // colour 9
+            Assert.Equal("0,255,255", at(23, 35));
+            Assert.Equal("255,255,0", at(24, 24));   // beside the tile: colour 8
+            Assert.Equal("255,255,0", at(150, 100));
+            Assert.Equal("17,34,51", at(5, 100));    // border: colour 15
+            Assert.Equal("17,34,51", at(294, 204));
+        }
+
+        [Fact]
+        public void TileXorReachesTheHighColoursAndUndoesItself()
+        {
+            EngineLoop.Init(root);
+            var cdg = new GameObject("CDG").AddComponent<CDGPlayer>();
+            EngineLoop.Step();
+
+            var black = Colour(0, 0, 0);
+            byte[] data = new[]
+            {
+                Table(30, black, black, black, black, Colour(15, 0, 0), black, Colour(0, 15, 0)), // colour 4 red, 6 green
+                Table(31, black, black, black, black, Colour(0, 0, 15)), // colour 12 blue
+                Packet(1, 4),                            // memory preset: colour 4
+                Packet(38, 8, 2, 1, 1, 0x20),            // tile row 1, column 1: 4^2=6 top left, 4^8=12 elsewhere
+                Packet(38, 8, 2, 2, 2, 0x20),            // tile row 2, column 2, XORed twice: back to 4
+                Packet(38, 8, 2, 2, 2, 0x20),
+            }.SelectMany(p => p).ToArray();
+
+            cdg.LoadCDGData(data);
+            EngineLoop.Run(0.5f);
+
+            Func<int, int, string> at = (x, y) => Rgb(cdg.cdgTexture.GetPixel(x, y));
+            Assert.Equal("0,255,0", at(6, 12));     // colour 6
+            Assert.Equal("0,0,255", at(7, 12));     // colour 12
+            Assert.Equal("0,0,255", at(11, 23));
+            Assert.Equal("255,0,0", at(12, 12));    // beside the tile: memory preset
+            Assert.Equal("255,0,0", at(12, 24));    // the tile XORed twice
+            Assert.Equal("255,0,0", at(17, 35));
+        }
+
+        [Fact]
         public void ANewLoadRestartsThePacingAndUpdateFrameDecodesEachPacketUpToItsTime()
         {
             EngineLoop.Init(root);
@@ -74,6 +142,8 @@
             cdg.LoadCDGData(song);
             EngineLoop.Run(0.7f);
             Assert.Equal("0,0,0", Rgb(cdg.cdgTexture.GetPixel(150, 100))); // 0.7 s into the new track
+            EngineLoop.Run(0.5f);
+            Assert.Equal("255,0,0", Rgb(cdg.cdgTexture.GetPixel(150, 100))); // 1.2 s: packet 300 has come
 
             cdg.Stop();
             cdg.LoadCDGData(Packet(30, 0, 0, 0x3C, 0).Concat(Packet(1, 1)).Concat(new byte[48]).ToArray());
